Opening the tablet a second time can lay out the mail and note lists wrongly. The previous entries are only destroyed at the end of the frame. Until then they stay in their lists, so a grid that repositions in that frame still counts them and places the new buttons after them, leaving gaps. Reopening the tablet should give lists that hold exactly the current entries straight away.

Each OpenTablet call runs FillLists. FillLists walks the mail grid, both note grids and the two quest columns and calls Destroy on every child. Then it instantiates fresh entries, parents them to the same lists and sets repositionNow on the three UIGrids. Unity's Destroy is deferred until the end of the current frame, so for the rest of that frame each list still holds the old children next to the new ones. A UIGrid picks up repositionNow in its own Update, probably later in that same frame, and it lays out every child under its transform. Example: the tablet was opened once with two mails listed, a third mail's state becomes active, and the tablet is reopened. The mail grid repositions five children, the two stale ones first. The three new buttons land in slots three to five, and after the stale ones vanish the top two slots stay empty until something repositions the grid again. The quest columns are stacked by hand, so their positions are right.

I want the old entries out of the list at once, not merely marked for destruction. I take each child out of its list by clearing its parent and then destroy it, the same pattern NGUI's own helpers use. Reparenting while iterating a Transform changes the collection being enumerated, so I first copy the children into a List<Transform> and then detach and destroy them from that copy. I also deactivate each entry before detaching it. That way a widget never ends up active at the scene root without a panel, and nothing of it is drawn in the frame it is leaving. DestroyImmediate would also empty the lists, but it is meant for editor code and is riskier at runtime, so I stay with Destroy.

The clearing moves into a small private helper next to NewEntry, and the loop in FillLists calls it for each of the five lists. The array of lists and the rebuild that follows stay as they are. Sorting, filtering by state and the hand stacking of quests are untouched, and OpenTablet and ExitTablet keep their behaviour and m_tabletOpen handling, so MenuGame and the tablet tests get what they get today.

Edge cases: an empty list copies nothing and does nothing. The diary entries are found among the tablet's own children and are not cleared here, so they are unaffected. ShowText walks the button's parent to unhighlight siblings. After this change those siblings are only live entries and no longer objects waiting to be destroyed.

A test should open the tablet, open it again in the same frame, and check that the mail grid's child count right after the second call equals the number of mails whose state is active. The same check should hold for each note grid, whose count should equal the number of note keys. Under the present code the count after the second open is twice the expected number until the frame ends.

@@ -91,9 +91,7 @@
 
 	private void FillLists() {
 		foreach (GameObject list in new GameObject[] { m_mailList.gameObject, m_sarahNoteList.gameObject, m_adlerNoteList.gameObject, m_currentQuestList, m_doneQuestList }) {
-			foreach (Transform child in list.transform) {
-				Destroy(child.gameObject);
-			}
+			ClearList(list);
 		}
 
 		foreach (EMail mail in m_mails) {
@@ -142,6 +140,23 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the old entries are switched off and
+	/// taken out of the list first; otherwise a grid repositioning in this frame would still count
+	/// them and place the new entries after them.
+	/// </summary>
+	private void ClearList(GameObject list) {
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in list.transform) {
+			children.Add(child);
+		}
+		foreach (Transform child in children) {
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
 	public void OpenMail(int id, GameObject button) {
 		m_controller.Model.SetEmailRead(id);
 		ShowText(button, "Email_Text_" + id);
